The level-up can be refused for two reasons: too little money, or a card already at its level cap. The test for these refusals mostly checks the message. For the money case nothing verifies that the request stays unsent, and in neither case is it verified that the player keeps the gold and the cards. A refusal that shows its box and charges the player anyway would pass. Both refusals should be held to the same standard: right message at once, no request, nothing spent or changed. The request check should also be shown to watch the right message.

A refused level-up has two halves: the player is told why, and nothing happens. The present test covers the first half for both refusals and the second only in part. With too little money it reads the label in box(error) and stops there. At the level cap it also waits half a second and checks that no message of Type 207 went out. Neither branch looks at the gold or at the cards.

The gap matters because a plausible mistake slips through it. If the click handler shows the box and forgets to return, the message is right and the request goes out all the same. Card 2 has a cost of 5200 against 5000 in gold. Under the present lines, such a handler shows 没有足够的金钱!, the comparison succeeds and the using block ends before anyone asks about Type 207. With the new lines the same run reaches Assert.False on that message and fails, with text saying that the request was still sent.

The cap branch has a smaller hole. Take card 1 at level 30 of 30 and suppose the client subtracts the cost locally before it notices the cap, without sending anything. Today the message matches, Type 207 is absent and the test passes with the gold already reduced. The new check holds the gold from before the click against the gold half a second after it, so the difference is caught. The same goes for the 蟠桃 disappearing from myCards.

To compare before and after, I need a moment between picking the food and clicking Button_shengji. PickLevelUp does both in one go at present, so a caller only gets control back once the click has happened. I therefore let the picking stand alone as PickFood, and keep PickLevelUp as that plus the click. The accepted case still calls it the same way. Reading the state after PickLevelUp would be simpler, but by then the damage could already be in the value I take as the starting point.

I put the refusal checks into one helper that takes the card and the expected message, because the two branches should differ in nothing else. Copying the money branch up to the level of the cap branch would also work, but the uneven coverage exists precisely because each branch carries its own list of checks. With one shared list, a third reason for refusal would get the full set from the start.

One property of the present test has to survive: the message is read right after the click, without Until, so the refusal must be on screen within that frame. I keep that read directly after the click and put the half-second wait behind it. The wait is only there for the things that must not happen, since a request or a change to the bag could come some frames later.

A check for absence is only as good as the number it looks for. If the level-up used another type, Assert.False on 207 would pass for ever. So the accepted level-up of card 3 now has to send that type, and the number lives in one constant, LevelUpType, shared by the positive and the negative checks. PickFood also makes sure that the message has not gone out before the click, which means a positive result in the accepted case really comes from Button_shengji.

For the state I compare the gold, the number of cards, the presence of card 5, and the m_ulLevel and m_ulExp labels. I take the gold as it is instead of writing 5000 into the helper, because the cap case runs on the cardcap.txt replies and may start with another amount. The labels are compared with their own earlier text for the same reason. That assumes the screen has settled once the Eat0 icon is shown, which is probably so but should be confirmed when the test is first run.

I deliberately do not demand that the 蟠桃 stays in the Eat0 slot after a refusal. Clearing the pick would be a reasonable design and costs the player nothing, so long as the card itself remains in myCards. Pinning it would turn a matter of taste into a rule that nothing in these tests asks for.

No existing check goes away. Both message texts, the immediate read and the wait at the cap remain, and the money case gains the wait and the request check it lacks. The comments on the timing move to the helper, where they now apply to both cases, and the arithmetic and the level stay beside the calls. The visible cost is half a second more of game time in the money case.

@@ -13,6 +13,9 @@
 	const string Hinfo = "Hinfo(Clone)/HinfoMessageMain/";
 	const string Equip = "zhuangbei(Clone)/zhuangbeiMessageMain/";
 	const string LvUp = "Hupgrade2(Clone)/Hupgrade2MessageMain/";
+
+	/// <summary>Type of the message that asks the server for a level-up; a refused one must not send it.</summary>
+	const int LevelUpType = 207;
 
 	/// <summary>
 	/// A panel that is present but inactive counts as not shown, which is how the main page's
@@ -163,17 +166,49 @@
 		run.Do("click " + LvUp + "Eat0");
 	}
 
-	/// <summary>The level-up screen with the card of that server ID, eating the 蟠桃 (SID 5).</summary>
-	static void PickLevelUp(GameRun run, int card)
-	{
-		// Row 5 of the bag is the card with server ID 5. Button_shengji is clicked only once the
-		// Eat0 icon shows the pick was taken.
+	/// <summary>The level-up screen with the card of that server ID and the 蟠桃 (SID 5) picked, not eaten yet.</summary>
+	static void PickFood(GameRun run, int card)
+	{
+		// Row 5 of the bag is the card with server ID 5. The Eat0 icon shows the pick was taken,
+		// so Button_shengji can be clicked after this; until then nothing may be sent.
 		OpenEatList(run, card);
 		Assert.True(run.Until(() => run.Find(Bag + "Card/Panel/Grid/5") != null));
 		run.Do("click " + Bag + "Card/Panel/Grid/5/Checkbox");
 		run.Do("click " + Bag + "Button_queding");
 		Assert.True(run.Until(() => Shown(run, LvUp + "Eat0/m_usIcon")));
+		Assert.False(run.Sent(LevelUpType));
+	}
+
+	/// <summary>The level-up screen with the card of that server ID, eating the 蟠桃 (SID 5).</summary>
+	static void PickLevelUp(GameRun run, int card)
+	{
+		PickFood(run, card);
 		run.Do("click " + LvUp + "Button_shengji");
+	}
+
+	/// <summary>
+	/// Tries to level up the card of that server ID with the 蟠桃 (SID 5) and expects a refusal with
+	/// that message, which leaves the gold, the cards and the level-up screen as they were.
+	/// </summary>
+	static void AssertLevelUpRefused(GameRun run, int card, string message)
+	{
+		PickFood(run, card);
+		var gold = LocatValue.instance.gold;
+		int cards = LocatValue.instance.myCards.Count;
+		string level = run.Label(LvUp + "m_ulLevel");
+		string exp = run.Label(LvUp + "m_ulExp");
+		run.Do("click " + LvUp + "Button_shengji");
+		// The label is read right after the click with no Until, so the refusal must already
+		// be on screen within that one frame.
+		Assert.Equal(message, run.Label(GameRun.Box + "box(error)/Label"));
+		// Half a second of frames gives a request or a change that should not happen time to show.
+		run.Wait(0.5f);
+		Assert.False(run.Sent(LevelUpType), message + " was shown, but the level-up was still sent");
+		Assert.Equal(gold, LocatValue.instance.gold);
+		Assert.Equal(cards, LocatValue.instance.myCards.Count);
+		Assert.True(LocatValue.instance.myCards.Find(c => c.index == 5) != null, message + " was shown, but card 5 is gone");
+		Assert.Equal(level, run.Label(LvUp + "m_ulLevel"));
+		Assert.Equal(exp, run.Label(LvUp + "m_ulExp"));
 	}
 
 	[Fact]
@@ -184,6 +219,8 @@
 			// Card 3 eating card 5 must reach level 6 with 50 experience and attack 243. Gold must
 			// end at 1800, and card 5 must leave myCards.
 			PickLevelUp(run, 3);
+			// The refusals are checked by the absence of this message, so here it must be sent.
+			Assert.True(run.Until(() => run.Sent(LevelUpType)));
 			Assert.True(run.Until(() => run.Label(LvUp + "m_ulLevel") == "6"));
 			Assert.Equal("50", run.Label(LvUp + "m_ulExp"));
 			Assert.Equal("243", run.Label(LvUp + "m_ulAtk_w"));
@@ -218,19 +255,12 @@
 	{
 		using (var run = new GameRun())
 		{
-			// The label is read right after the click with no Until, so the refusal must already
-			// be on screen within that one frame.
-			PickLevelUp(run, 2);   // 4 x (800 + 500) = 5200 > 5000
-			Assert.Equal("没有足够的金钱!", run.Label(GameRun.Box + "box(error)/Label"));
-		}
-		// A separate using block gives a fresh GameRun with the cardcap.txt replies. No message of
-		// Type 207 may follow the refusal within half a second.
+			AssertLevelUpRefused(run, 2, "没有足够的金钱!");   // 4 x (800 + 500) = 5200 > 5000
+		}
+		// A separate using block gives a fresh GameRun with the cardcap.txt replies.
 		using (var run = new GameRun("cardcap.txt"))
 		{
-			PickLevelUp(run, 1);   // level 30 of 30
-			Assert.Equal("等级已经达到满级!", run.Label(GameRun.Box + "box(error)/Label"));
-			run.Wait(0.5f);
-			Assert.False(run.Sent(207));
+			AssertLevelUpRefused(run, 1, "等级已经达到满级!");   // level 30 of 30
 		}
 	}
 
